Every grant vests evenly across its term today, so a back-loaded plan, such as 10, 20, 30 and 40 percent over four years, cannot be produced and has to be worked out by hand. Let a caller optionally say how heavily each year of vesting counts relative to the others, with units accruing evenly inside each year. Cliff, frequency, rounding and the exact total should work as they do now. Refuse weights that do not match the term in whole years, contain a negative, or are all zero. Existing calls must keep compiling and give the same tranches.

The shape of the vesting curve lives entirely in Accrued. It multiplies the grant by months and divides by totalMonths, so month 12 of 48 is always a quarter of the units. Nothing in the parameters can bend that line: the cliff only decides when the first units appear, and frequency only decides how often. A plan that grants little in the first year and most in the last therefore has no expression here, although the rest of the calculation would suit it well.

What makes this approachable is that each tranche is a difference between two cumulative amounts. If I replace the straight line with another non-decreasing curve that reaches the full grant at the end, the rounding and the subtraction keep working untouched. So I want to generalise the fraction months over totalMonths into earned share over the share of the whole term, and leave the floor, the four-place cut and the final branch that returns totalUnits exactly where they are.

The alternative is to generate one schedule per year and join them. That rounds each year separately, so a whole-unit grant would first have to be divided into whole yearly parts with some rule for the leftovers, and a cliff of 18 months would straddle two of the pieces. Scaling tranches after they are computed has the same rounding trouble. One cumulative curve avoids both, and a cliff in the middle of a year simply picks up all of the first year and part of the second.

I make the weights relative rather than percentages, so 10, 20, 30, 40 and 1, 2, 3, 4 mean the same thing and nobody has to hit a sum of exactly 100. They come in as a trailing params array. The demo data service and the grant form both call Generate with five arguments, and those calls still compile and pass an empty array, which means even vesting. For an empty array the earned share is just the month count, so the arithmetic is the same multiplication and division as today.

Take 240 units over 48 months with a 12-month cliff, vesting monthly, which is what the demo data asks for. The present formula gives 240 * 12 / 48 = 60 at the cliff and 65 at month 13, and the new one gives the same without weights. With 10, 20, 30, 40 the whole term is worth 1200 and month 12 has earned 120, so the cliff releases 24. Month 13 has earned 140, which is 28 units, a tranche of 4. Month 47 stands at 232 and the end of the term brings it to 240.

Bad weights have to be refused, because each would quietly give a wrong schedule or fail obscurely. A count that does not match the term leaves years without a weight or weights without a year, so I require the count times twelve to equal totalMonths. That means a term of 30 months cannot be weighted, which I prefer to guessing what a weight means for half a year. A negative weight would make the cumulative amount fall, and all zeros would divide by zero whenever a milestone comes before the end. The checks go after the existing ones, so the current exceptions keep their order.

A single zero is legitimate: 0, 1, 1 says that nothing is earned in the first year. The loop already adds a tranche only when cumulative exceeds previous, so milestones inside such a year yield nothing and the next growing one carries on from the same amount. The comment there names only small grants as the reason for missing tranches, so it should mention zero-weight years too. The worked figure beside Accrued also holds only for even vesting and needs to say so.

Tests should pin the unweighted 240-unit schedule, the same grant with 10, 20, 30, 40 including its sum of 240, and equal weights matching the unweighted result. Beyond that I want an 18-month cliff, where the weighted grant should release 48 units at once, a fractional grant that still sums to its total, a zero first year, and one case for each of the three refusals.

@@ -12,12 +12,18 @@
 /// </summary>
 public static class VestingSchedule
 {
+    /// <summary>
+    /// Splits a grant into tranches. It vests evenly over the term unless
+    /// <paramref name="yearlyWeights"/> holds one relative weight per year of vesting, as in
+    /// 10, 20, 30, 40; a year's share then accrues evenly across its twelve months.
+    /// </summary>
     public static IReadOnlyList<VestTranche> Generate(
         decimal totalUnits,
         DateOnly vestingStart,
         int totalMonths,
         int cliffMonths,
-        VestFrequency frequency)
+        VestFrequency frequency,
+        params decimal[] yearlyWeights)
     {
         if (totalUnits <= 0)
             throw new ArgumentOutOfRangeException(nameof(totalUnits), "A grant needs units.");
@@ -27,6 +33,19 @@
 
         if (cliffMonths < 0 || cliffMonths > totalMonths)
             throw new ArgumentOutOfRangeException(nameof(cliffMonths), "The cliff falls inside the vesting period.");
+
+        // No weights at all means even vesting.
+        if (yearlyWeights.Length > 0)
+        {
+            if (yearlyWeights.Length * 12 != totalMonths)
+                throw new ArgumentException("Weighted vesting needs one weight for each whole year.", nameof(yearlyWeights));
+
+            if (Array.Exists(yearlyWeights, w => w < 0))
+                throw new ArgumentOutOfRangeException(nameof(yearlyWeights), "A yearly weight is never negative.");
+
+            if (Array.TrueForAll(yearlyWeights, w => w == 0))
+                throw new ArgumentException("At least one year needs a weight above zero.", nameof(yearlyWeights));
+        }
 
         var step = (int)frequency;
 
@@ -45,11 +64,12 @@
         // tranches sum back to the total.
         var whole = totalUnits == decimal.Truncate(totalUnits);
         // Each tranche is the difference between cumulative amounts, so rounding never drifts: 100
-        // units over 36 months at 12 gives floor(33.33) = 33.
+        // units vesting evenly over 36 months give floor(33.33) = 33 at month 12.
+        var termShare = EarnedShare(yearlyWeights, totalMonths);
         decimal Accrued(int months) =>
             months >= totalMonths ? totalUnits
-            : whole ? decimal.Floor(totalUnits * months / totalMonths)
-            : Math.Round(totalUnits * months / totalMonths, 4, MidpointRounding.ToZero);
+            : whole ? decimal.Floor(totalUnits * EarnedShare(yearlyWeights, months) / termShare)
+            : Math.Round(totalUnits * EarnedShare(yearlyWeights, months) / termShare, 4, MidpointRounding.ToZero);
 
         var tranches = new List<VestTranche>();
         decimal previous = 0;
@@ -58,7 +78,7 @@
         {
             var cumulative = Accrued(months);
             // Milestones whose rounded accrual has not grown produce no tranche, so small grants
-            // can yield fewer tranches than milestones.
+            // and years with a zero weight can yield fewer tranches than milestones.
             if (cumulative > previous)
                 tranches.Add(new VestTranche(vestingStart.AddMonths(months), cumulative - previous));
             previous = cumulative;
@@ -66,4 +86,19 @@
 
         return tranches;
     }
+
+    // The share earned after some months, on a scale that only means something relative to the
+    // share of the whole term. Unweighted, every month counts one; weighted, every month counts
+    // the weight of the year it falls in.
+    private static decimal EarnedShare(decimal[] yearlyWeights, int months)
+    {
+        if (yearlyWeights.Length == 0)
+            return months;
+
+        decimal earned = 0;
+        for (var year = 0; year < yearlyWeights.Length; year++)
+            earned += yearlyWeights[year] * Math.Clamp(months - year * 12, 0, 12);
+
+        return earned;
+    }
 }
